When an imported NF-e item carries IBS/CBS codes that we cannot resolve, the import says nothing. An unknown tax classification, an unknown regular-taxation classification, or a presumed-credit code that is unknown or never looked up because only the CBS side is present all pass silently. So do an incentivised-area type outside our known values and an item with no calculation group.

Please make these cases visible in the application's standard trace output, with enough context to identify the fiscal operation and the item's codes. The projected percentage must stay exactly as it is today.

The projection resolves three kinds of codes from the XML group and passes on whatever comes back. For the item itself, `ObterClassificacao` is called with `CST` and `cClassTrib`, and the comment above the call says the outcome is handed to the factory as is. The regular classification and the presumed-credit code follow the same pattern: a lookup, an assignment, and no look at what was assigned. If a code is missing from our tables, nothing at this point says so, and whoever investigates a strange percentage later has to work back to the XML by hand.

The presumed credit has a second, quieter gap. The lookup depends on `gIBSCredPres`, while `cCredPres` sits on the parent `gCredPresOper`. With only the CBS subgroup in the note, the lookup is skipped, `codigoCreditoPresumido` stays null, and the existing comment confirms that the factory then receives an empty code. That may be intended, so I leave the condition alone. But a code that is in the XML and never reaches the result deserves a warning, and an `else if` on `gCBSCredPres` is the natural spot for it.

Two further cases concern the values and not the lookups. Numeric setters fall back to 0m when a subgroup is missing, so an item with neither `gIBSCBS` nor `gIBSCBSMono` ends up with zeros that look the same as zeros actually written in the XML. And `tpALCZFMCBS` becomes a `TipoAplicacaoAliquotaZonaFranca` by a plain cast, which in C# accepts a number that has no matching member. I collect both checks in `RegistrarLacunasDoGrupo`, called once before the factory chain starts, so the fluent chain itself stays untouched.

For the output I choose `Trace` from `System.Diagnostics`. `Morfar` is a static extension method with no place to receive a logger, and adding a parameter would touch every caller for the sake of diagnostics. `Trace` needs only one using directive, and the host decides where the entries go through its listeners. The calls depend on the `TRACE` symbol, which SDK-style projects define by default; I assume this project does the same, but that should be checked in its build settings.

Throwing on an unresolved code would be the stricter alternative, and I reject it. A sparse XML is supposed to produce a complete object, and an import that goes through today would start failing. The need here is to see the problem, not to change what is accepted. For the same reason I do not substitute a default classification or look up the credit code in the CBS-only case: either would alter the projected object.

The levels differ on purpose. An unresolved code, a skipped credit code and an unknown area type are warnings, because something in the XML is not being represented properly. The absence of both calculation groups is only information, since some tax situations legitimately have none, and a warning per item would bury the useful ones. When the whole IBS/CBS group is absent the method keeps returning null before any of this runs, so items without reform-tax data produce no entries.

Every message goes through `MontarMensagem`, which puts the fiscal operation's `Id`, the `CST` and the `cClassTrib` in front of the specific text. Take `CST` 000 with `cClassTrib` 999999, and suppose the repository returns null for that pair. Under the present lines the null simply moves on. Under the new ones the same null moves on, and for operation 42 a warning reads "Importação XML NF-e, operação fiscal 42, CST 000, cClassTrib 999999: classificação tributária não encontrada para esse par."

As a second example, take `cCredPres` 1 with `gCBSCredPres` filled and `gIBSCredPres` absent. Today the condition is false and `codigoCreditoPresumido` remains null with no sign of it. Afterwards it still remains null, but a warning states that `cCredPres` 1 was not looked up because only `gCBSCredPres` was given. If both subgroups are present, the lookup happens as before and a warning appears only when it returns null.

A few details keep the diagnostics from interfering. I test the results with `is null`, so no equality operator on the value objects can influence the check. The message reads `operacaoFiscal?.Id`, so a null operation does not start failing inside the diagnostic code. Each message is passed as a single finished string and not as a format with arguments, so braces in a malformed code cannot break the call. If the repositories throw on an unknown code instead of returning null, that exception still propagates and the matching warning never runs; their behaviour has to be checked.

A test can attach a listener to `Trace.Listeners` and pin one entry for each case: unknown classification, unknown regular classification, unknown credit code, CBS-only credit, undefined area type, and no calculation group. It should also pin that a fully resolved item with a calculation group writes nothing, that a null group still returns null without an entry, and that the CBS-only case still delivers an empty credit code, which guards the promise that only the trace output changes.

@@ -4,8 +4,11 @@
  * item's tax classification, the regular-taxation classification and the presumed-credit code. It
  * then feeds these, together with each rate, reduction, deferral, ad rem rate and amount read from
  * the XML subgroups, into one fluent factory chain. A missing subgroup yields zero for numbers and
- * null for the optional nested objects, so a sparse XML still produces a complete object.
+ * null for the optional nested objects, so a sparse XML still produces a complete object. Codes
+ * that do not resolve, and gaps that the result alone would hide, are reported through Trace
+ * without altering that result.
  */
+using System.Diagnostics;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
@@ -38,13 +41,21 @@
             // for that pair is handed to the factory as is.
             var classificacaoTributaria = repositorioClassificacao.ObterClassificacao(ibsCbs.CST, ibsCbs.cClassTrib);
 
+            if (classificacaoTributaria is null)
+                RegistrarAviso(ibsCbs, operacaoFiscal, "classificação tributária não encontrada para esse par.");
+
             Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTIBSCBS.ClassificacoesTributariasIbsCbs.ClassificacaoTributariaIbsCbs classificacaoTributariaRegular = null;
 
             // The null-conditional chain collapses to false when either gIBSCBS or gTribRegular is
             // absent, so the regular classification is looked up only for notes that carry regular
             // taxation.
             if (ibsCbs.gIBSCBS?.gTribRegular?.IsNotNull() ?? false)
+            {
                 classificacaoTributariaRegular = repositorioClassificacao.ObterClassificacao(ibsCbs.gIBSCBS.gTribRegular.CSTReg, ibsCbs.gIBSCBS.gTribRegular.cClassTribReg);
+
+                if (classificacaoTributariaRegular is null)
+                    RegistrarAviso(ibsCbs, operacaoFiscal, $"classificação da tributação regular não encontrada para CSTReg {ibsCbs.gIBSCBS.gTribRegular.CSTReg} e cClassTribReg {ibsCbs.gIBSCBS.gTribRegular.cClassTribReg}.");
+            }
 
             CodigoCreditoPresumidoIbsCbs codigoCreditoPresumido = null;
 
@@ -54,7 +65,16 @@
             // its parent group; with only the CBS subgroup present, codigoCreditoPresumido stays
             // null and the factory receives an empty code instead.
             if (ibsCbs.gCredPresOper?.gIBSCredPres?.IsNotNull() ?? false)
+            {
                 codigoCreditoPresumido = repositorioCredito.ObterCodigoCreditoPresumidoIbsCbs(ibsCbs.gCredPresOper.cCredPres);
+
+                if (codigoCreditoPresumido is null)
+                    RegistrarAviso(ibsCbs, operacaoFiscal, $"código de crédito presumido não encontrado para cCredPres {ibsCbs.gCredPresOper.cCredPres}.");
+            }
+            else if (ibsCbs.gCredPresOper?.gCBSCredPres != null)
+                RegistrarAviso(ibsCbs, operacaoFiscal, $"cCredPres {ibsCbs.gCredPresOper.cCredPres} não consultado, pois apenas gCBSCredPres foi informado.");
+
+            RegistrarLacunasDoGrupo(ibsCbs, operacaoFiscal);
 
             // Each numeric setter falls back to 0m when its subgroup is missing; for example, a
             // note with gCBS but no gIBSUF gets IBS rate and value 0 while the CBS figures come
@@ -116,5 +136,39 @@
 
             return percentual;
         }
+
+        /// <summary>
+        /// Reports the gaps that the factory chain absorbs silently: an item without any
+        /// calculation group and an incentivised-area type unknown to the enum.
+        /// </summary>
+        private static void RegistrarLacunasDoGrupo(IBSCBS ibsCbs, OperacaoFiscal operacaoFiscal)
+        {
+            // Some tax situations legitimately carry no calculation group, so this is only
+            // information and not a warning.
+            if (ibsCbs.gIBSCBS == null && ibsCbs.gIBSCBSMono == null)
+                Trace.TraceInformation(MontarMensagem(ibsCbs, operacaoFiscal, "gIBSCBS e gIBSCBSMono ausentes no XML; as alíquotas desses grupos ficam zeradas."));
+
+            var areaIncentivada = ibsCbs.gIBSCBS?.gCBS?.gALCZFMCBS;
+
+            if (areaIncentivada == null)
+                return;
+
+            // The cast accepts any number, so a value without a matching member has to be
+            // detected explicitly.
+            var tipoAplicacao = (TipoAplicacaoAliquotaZonaFranca)areaIncentivada.tpALCZFMCBS;
+
+            if (!typeof(TipoAplicacaoAliquotaZonaFranca).IsEnumDefined(tipoAplicacao))
+                RegistrarAviso(ibsCbs, operacaoFiscal, $"tpALCZFMCBS {areaIncentivada.tpALCZFMCBS} não corresponde a um tipo de aplicação conhecido.");
+        }
+
+        private static void RegistrarAviso(IBSCBS ibsCbs, OperacaoFiscal operacaoFiscal, string detalhe)
+        {
+            Trace.TraceWarning(MontarMensagem(ibsCbs, operacaoFiscal, detalhe));
+        }
+
+        private static string MontarMensagem(IBSCBS ibsCbs, OperacaoFiscal operacaoFiscal, string detalhe)
+        {
+            return $"Importação XML NF-e, operação fiscal {operacaoFiscal?.Id}, CST {ibsCbs.CST}, cClassTrib {ibsCbs.cClassTrib}: {detalhe}";
+        }
     }
 }
